Finding out what condition a survey object is in takes a separate question for new, deleted, dirty and locked, plus one more per survey for whether it is referenced. Code that wants to show, compare or pass on that condition has to carry a handful of loose booleans and combine them by hand each time. Please let managed callers get the whole condition of a survey object as a single combinable value, optionally including whether a given survey references it. The existing COM interface must keep its exact layout, and all current calls must behave as they do today.

The interface answers questions about an object's state one at a time. IsNew, IsDeleted, IsDirty and IsLocked each take nothing and return a bool, and IsReferenced takes an ISurvey and returns a bool. That is a faithful picture of the COM side, but it leaves a managed caller with up to five separate answers and no type that holds them together. Anything that wants to describe an object's condition has to invent its own bundle of booleans.

What is missing is therefore a value, not another question. The native object already knows everything a caller needs, so I want a type for the combined answer and one place that asks the questions and fills it in. A flags enumeration fits because the answers are independent bools: nothing in these declarations says that new rules out dirty, or that locked rules out deleted, so an ordinary enumeration with one value per state would force me to invent a precedence.

The obvious spot for a combined query would be a new method beside IsNew, and that is exactly what I must not do. The header says the runtime binds by vtable slot, and the interface is a ComImport one based on IUnknown. A member with no counterpart on the native side would shift every later call or run past the end of the table. Even at the very end it would promise a slot that the native object does not have.

So the feature has to be managed code that sits next to the interface and only calls what is already declared. I choose extension methods in a static class in the same namespace, called GetStates. They read like members at the call site and occupy no slot. The price is that the project needs a language version and framework with extension methods, which is probably the case but should be confirmed by a build.

Extension methods also serve the interfaces built on this one. ICoordinate and IComputation both derive from ISurveyObject and repeat its members, so a coordinate or a computation converts implicitly to the receiver type and gets the same method for free. The calls then go through ISurveyObject itself. A new member would instead have raised the question of how each of those repeated layouts should follow.

IsReferenced needs separate treatment, because it cannot be answered without a survey. I give GetStates two forms: one without arguments that asks the four plain questions, and one that takes an ISurvey and asks IsReferenced as well. The awkward point is that a missing Referenced flag from the first form means the question was never asked, not that the answer was no. I state that in the comment on the flag and on the method, since the value alone cannot show the difference.

Take an object whose IsNew and IsDirty answer true while IsDeleted and IsLocked answer false. Today the caller makes four calls and holds true, false, true and false in whatever variables it chose. With the new method one call returns New combined with Dirty, which is 0x1 plus 0x4, so the numeric value is 5 and ToString gives "New, Dirty". Comparing two such results is a single equality test.

Now pass a survey for which IsReferenced answers true on that same object. The present interface needs a fifth call and a fifth variable. The new form returns 0x15, that is 21, which prints as "New, Dirty, Referenced". If the survey does not reference the object, the result stays 5. An object for which every question answers false gives None, so a test for nothing noteworthy is a comparison with zero.

The result is a snapshot and not an atomic one. The questions go out one after another, so if something changes the object in between, the flags can describe slightly different moments. That is equally true of a caller who asks them by hand, and I cannot do better without native support. If one of the calls fails, its exception passes straight through and no partial value comes back. I prefer that to swallowing the failure, because a cleared flag would then look like a genuine no.

I add no special treatment of the survey argument. It goes to IsReferenced unchanged, so whatever the native side does with an unusual value today, it still does. I also mark both new types as not visible to COM. They are a convenience for managed code, and I do not want them to turn up in a type library should someone export one from this assembly, where they would look like part of the native contract.

The surrounding comments have to keep up. The header currently speaks only of the interface, so it should mention the managed helpers and say that they take no slot. The summary on the interface should point anyone who wants another convenience towards the helper class, because the temptation to add a member will return. The state queries deserve a remark leading to the combined form, and IsReferenced one explaining why it needs the survey. The System namespace has to be imported for the Flags attribute.

A test can use a small managed implementation of ISurveyObject that returns preset answers, so no native component is involved. It should set each of the four plain answers alone and expect exactly the matching flag, then all false for None and all true for 0xF. It should check that the plain form never calls IsReferenced, and that the other form hands over the very survey it was given and adds only Referenced. One case through a variable typed as ICoordinate would pin down that derived interfaces reach the method too.

@@ -4,8 +4,11 @@
  * A VARIANT-typed indexer reads and writes field values. Store and Delete persist or remove the
  * object, and the Is… calls query its state. The get_ methods walk relationships by object type
  * and role. The runtime binds by vtable slot, so reordering members breaks every call after the
- * moved one.
+ * moved one. The flags enum and the extension methods below the interface gather the answers of
+ * the state queries into one value. They are plain managed code that calls the declared members,
+ * so they take no vtable slot.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.Geodatabase;
@@ -15,6 +18,8 @@
 	/// <summary>
 	/// Represents the `ISurveyObject` COM interface. 
 	/// Survey Object Interface.
+	/// The members mirror the native vtable one to one. Conveniences for managed callers, such as
+	/// reading the whole state at once, belong in SurveyObjectStateExtensions and not in here.
 	/// </summary>
 	[ComImport]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -86,12 +91,20 @@
 		void Store();
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void Delete();
+		/// <summary>
+		/// The first of the state queries. Each one answers a single question with its own call.
+		/// SurveyObjectStateExtensions.GetStates asks them together and returns one combined value.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		bool IsNew();
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		bool IsDeleted();
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		bool IsDirty();
+		/// <summary>
+		/// Unlike the other state queries this one depends on a survey, so GetStates includes its
+		/// answer only when it is given one.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		bool IsReferenced([In] [MarshalAs(UnmanagedType.Interface)] ISurvey Survey);
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -123,4 +136,66 @@
 		[return: MarshalAs(UnmanagedType.Interface)]
 		ISurveyObject get_RelObject([In] int ObjID, [In] int ClassID);
 	}
+
+	/// <summary>
+	/// The state of a survey object as one combinable value. Each flag other than None stands for
+	/// one state query of ISurveyObject that answered true.
+	/// </summary>
+	[Flags]
+	[ComVisible(false)]
+	public enum SurveyObjectStates
+	{
+		/// <summary>Every query that was asked answered false.</summary>
+		None = 0x0,
+		/// <summary>IsNew answered true.</summary>
+		New = 0x1,
+		/// <summary>IsDeleted answered true.</summary>
+		Deleted = 0x2,
+		/// <summary>IsDirty answered true.</summary>
+		Dirty = 0x4,
+		/// <summary>IsLocked answered true.</summary>
+		Locked = 0x8,
+		/// <summary>
+		/// IsReferenced answered true for the survey given to GetStates. Without a survey the
+		/// question is not asked and this flag is never set.
+		/// </summary>
+		Referenced = 0x10
+	}
+
+	/// <summary>
+	/// Managed helpers that read the state of a survey object in one go. The result is a snapshot:
+	/// the queries run one after another, and a failing query throws as it does when called directly.
+	/// </summary>
+	[ComVisible(false)]
+	public static class SurveyObjectStateExtensions
+	{
+		/// <summary>
+		/// Combines the answers of IsNew, IsDeleted, IsDirty and IsLocked. A missing Referenced flag
+		/// says nothing here, because IsReferenced is not asked.
+		/// </summary>
+		public static SurveyObjectStates GetStates(this ISurveyObject surveyObject)
+		{
+			SurveyObjectStates states = SurveyObjectStates.None;
+			if (surveyObject.IsNew())
+				states |= SurveyObjectStates.New;
+			if (surveyObject.IsDeleted())
+				states |= SurveyObjectStates.Deleted;
+			if (surveyObject.IsDirty())
+				states |= SurveyObjectStates.Dirty;
+			if (surveyObject.IsLocked())
+				states |= SurveyObjectStates.Locked;
+			return states;
+		}
+
+		/// <summary>
+		/// Same as the form without a survey, and also asks IsReferenced for the given survey.
+		/// </summary>
+		public static SurveyObjectStates GetStates(this ISurveyObject surveyObject, ISurvey survey)
+		{
+			SurveyObjectStates states = surveyObject.GetStates();
+			if (surveyObject.IsReferenced(survey))
+				states |= SurveyObjectStates.Referenced;
+			return states;
+		}
+	}
 }
